The value-type properties on the health check group and its items are declared in mixed spellings, and the one remark on how the group's type code differs from the item's sits on the nested class rather than on either property. It is easy to misread which codes can be null. Make the declarations uniform and let each type code state its own unassigned value, with no change for callers.

Three properties here carry a type code. The group has PE_AU_TYPE as Nullable<int>, ReturnList has its own PE_AU_TYPE as Int32, and ReturnList also has TYPE as Nullable<int>. Two of them share a name but differ in nullability, and the only explanation is a summary on the ReturnList class, away from both declarations. Someone hovering over the item's PE_AU_TYPE sees just 类型, and hovering over the group's shows nothing. The long generic form next to the framework name Int32 also makes the one real difference, whether null is possible, look like a difference of style.

I want that difference to be the only thing that stands out. Written as int? and int, the two PE_AU_TYPE declarations differ by a single question mark. The same spelling goes to PE_AU_INDEX, PE_AU_CHECKED, PE_AU_IFUPLOAD and TYPE, because leaving some in the old form would keep the mixture I am trying to remove. The remark then moves onto the properties: the group's code says it is null until assigned, the item's says it is 0 until assigned, and TYPE says it is null until assigned while keeping its warning that nothing ties it to PE_AU_TYPE. ReturnList gets a short summary that describes the class itself.

The tempting alternative is to make the types agree, by turning the item's PE_AU_TYPE into int? or by deriving TYPE from it. I rule that out because it changes results. Code that reads the item's code into a plain int would stop compiling, and an unassigned item would read null where it reads 0 today. A shared base class for the type code is no better: the two levels disagree on nullability, and moving properties up could alter the order in which a reflection-based serializer writes them, which probably matters for a model meant for a phone client.

The keyword forms are aliases, so the compiled property types are identical. A new group reads null from PE_AU_TYPE under the present lines and still does under the new ones. A new ReturnList reads 0 from PE_AU_TYPE and null from TYPE, PE_AU_CHECKED and PE_AU_IFUPLOAD, before and after. If an item is given PE_AU_TYPE = 3 and nothing else, TYPE stays null in both cases, which is exactly what its comment warns about. Phone_SecurityLicense holds a List<Phone_LK_PE_AU>, and that declaration compiles unchanged because no name or signature moves.

There is no logic to exercise, so a test is worth little beyond pinning the defaults: construct one group and one item, then assert null for the group's PE_AU_TYPE, 0 for the item's PE_AU_TYPE and PE_AU_INDEX, and null for TYPE and the two flags. That would catch a later attempt to align the types without thinking about whoever reads them.

@@ -19,12 +19,15 @@
     /// </summary>
     public class Phone_LK_PE_AU
     {
-        public Nullable<int> PE_AU_TYPE { get; set; }
+        /// <summary>
+        /// 类型
+        /// Null until assigned, unlike the PE_AU_TYPE of an item.
+        /// </summary>
+        public int? PE_AU_TYPE { get; set; }
         public string PE_AU_TYNAME { get; set; }
         public List<ReturnList> List { get; set; }
         /// <summary>
-        /// Its own PE_AU_TYPE is a non-nullable Int32, so an item that is never assigned reads 0,
-        /// while the group's PE_AU_TYPE above reads null.
+        /// One item of the group.
         /// </summary>
         public class ReturnList
         {
@@ -52,7 +55,7 @@
             /// <summary>
             /// 排序码
             /// </summary>
-            public Int32 PE_AU_INDEX { get; set; }
+            public int PE_AU_INDEX { get; set; }
 
             /// <summary>
             /// 备注
@@ -67,17 +70,18 @@
             /// <summary>
             /// 已选中
             /// </summary>
-            public Nullable<bool> PE_AU_CHECKED { get; set; }
+            public bool? PE_AU_CHECKED { get; set; }
 
             /// <summary>
             /// 类型
+            /// Not nullable: 0 until assigned, unlike the PE_AU_TYPE of the group.
             /// </summary>
-            public Int32 PE_AU_TYPE { get; set; }
+            public int PE_AU_TYPE { get; set; }
 
             /// <summary>
             /// 选择上传文件
             /// </summary>
-            public Nullable<bool> PE_AU_IFUPLOAD { get; set; }
+            public bool? PE_AU_IFUPLOAD { get; set; }
 
             /// <summary>
             /// 子集
@@ -89,10 +93,9 @@
             /// </summary>
             public string PE_AU_EXTENTITY { get; set; }
             /// <summary>
-            /// TYPE is a separate nullable field alongside PE_AU_TYPE; nothing here keeps them
-            /// equal.
+            /// Null until assigned. Separate from PE_AU_TYPE; nothing here keeps the two equal.
             /// </summary>
-            public Nullable<int> TYPE { get; set; }
+            public int? TYPE { get; set; }
             public string TRAINNO { get; set; }
             public string AP_US_NO { get; set; }
             public List<Phone_Lu_Dc_Type> _Phone_Lu_Dc_Type_List { get; set; }
